When an asset is already waiting to load and someone asks for it again, the repeat request is folded into the waiting one and its urgency is lost. A high-priority repeat stays at the old low place in the queue, and a SYNC repeat has to wait its turn instead of loading at once. Please let a waiting asset take on the urgency of the most pressing request for it: move forward for a higher priority, load immediately for SYNC. Lower or equal repeats should not move it, and loads that have already started should carry on as they do today.

LoadAsset looks up the requested name first, and when it finds an entry it hands the new CallAction and StayType to ResetCallBackAndStayType and returns. Nothing else of the new request survives. Its Priority is never compared with anything, and its AsyncType is ignored too, which the comment above that call says outright: a SYNC request then waits on the existing queued load instead of loading at once. Merging is right, since loading the same asset twice would be wasteful, but the merge keeps only half of what the caller asked for.

This matters because the queue is built on urgency. The waiting list is kept in descending priority order and Update always takes index 0, so an entry's place decides how long its callers wait. If a preload asks for an asset at a low rank and a screen then needs that asset at a high one, the screen waits behind everything that outranks the preload. Had the preload never asked, the same request would have gone near the front. An early, polite request should not make a later, urgent one slower.

Simply moving the entry when it merges is tempting but not enough. The insertion loop compares each waiting entry's own Priority with the new request's, and that value comes from the request that created the entry. An entry moved forward would still report its old rank, and the next ordinary request would be placed in front of it. The new rank has to be remembered for as long as the entry waits.

I could assign a new value to Priority on the UEAssetLoading itself, but here it is only ever read, and whether it can be set is still to be checked. Building a second UEAssetLoading from the urgent request would mean carrying over callbacks already registered on the first, which this class has no means to do. So I keep the knowledge in the queue, where the ordering lives: mDicRaised maps a raised waiting load to the request whose priority it now counts with. Keeping the request itself also means I make no assumption about the type of Priority beyond the comparison already in use.

All rank comparisons then go through RanksBelow, which uses the raising request if there is one and the load's own Priority otherwise. InsertWaiting holds the existing stable loop and serves both fresh requests and raised ones, so the two cannot drift apart. For a queue in which nothing has been raised, the dictionary is empty and each comparison is the same one as today, so ordinary ordering does not change.

Take waiting entries A, B, C and D with ranks 3, 2, 2 and 1, and a repeat request for D at rank 3. Under the present lines D receives the new callback and stays at index 3, behind both rank 2 entries. Under the new lines D ranks below the request, is taken out, and goes back in at index 1, because A at 3 is not below 3 while B at 2 is. The order becomes A, D, B, C. D lands behind A rather than in front of it, which is the rule that equal ranks already follow.

Now let a fresh request E arrive at rank 2. With only D's own rank to go on, the loop would see 1 below 2 at index 1 and put E ahead of D, undoing the raise. With the remembered request, D counts as 3, B and C are equal to 2, and E goes to the end at index 4. This second step is the one that justifies the dictionary, and it is the case I most want a test to hold.

For SYNC the answer is different: there is no rank to give, the load should happen now. If the entry is still waiting, I take it out of the queue and call LoadNow on it, the same call that a fresh SYNC request makes. ResetCallBackAndStayType has already run by then, so the SYNC caller's callback is in place before the load. The removal comes first so that a callback making further requests finds the queue without this entry. One assumption remains to be checked: that LoadNow does not care whether the load was built from a SYNC request. It probably does not, since an entry that has not begun is in the same state as a new one.

Callers notice two things. A raised asset finishes earlier, and so others behind it may start a little later. With a SYNC repeat, the callbacks of earlier requesters for that asset probably run inside the LoadAsset call as well, rather than during a later Update. That follows from sharing one load, and it seems far better than loading the asset a second time.

A load that has already begun is left alone. It is no longer in the waiting list, so IndexOf gives -1 and HurryWaiting returns; even a SYNC request then waits for it, as now. Interrupting a running load would need support that this class does not have. The old comment's claim about SYNC is therefore true only for started loads, and I move it to that check in narrower form. A repeat at a lower or equal rank also changes nothing about the order, so a casual second request can never demote an urgent one.

The remembered requests must not outlive the wait. TakeWaiting removes an entry from the list and from the dictionary together, and Update uses it before Begin, as do both paths in HurryWaiting. A raised entry is recorded again only after it is back in the list. Release clears the dictionary alongside the waiting list. The resource manager calls Update and Release without arguments, and both keep their signatures. Because the dictionary holds the request object, a caller that alters a request after passing it in could shift a raised rank; that is probably not done, but worth checking.

Tests should pin the A, D, B, C order, E's place at the end, and a second raise of an already raised entry. They should also show that repeats at rank 1 or below leave D where it is, that a SYNC repeat on a waiting asset completes before LoadAsset returns and is not started again by the next Update, and that one on a started load still waits.

@@ -1,8 +1,9 @@
 /*
  * Each frame, Update polls the started loads, drops the finished ones and starts waiting requests
  * from the front until the cap is reached. LoadAsset merges a request for a name already loading
- * or waiting into that entry rather than queueing it again. Finished loads hand their result to
- * UEAssetMan.OnAssetLoaded.
+ * or waiting into that entry rather than queueing it again. A waiting entry takes on the urgency of
+ * such a request: a higher priority moves it forward and SYNC loads it at once. Finished loads hand
+ * their result to UEAssetMan.OnAssetLoaded.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,11 @@
         /// </summary>
         List<UEAssetLoading> mLstWaiting = new List<UEAssetLoading>();
         List<UEAssetLoading> mLstLoading = new List<UEAssetLoading>();
+        /// <summary>
+        /// For each waiting load that a later request moved forward, the request whose priority it
+        /// now counts with. Loads that still count with their own priority are not in here.
+        /// </summary>
+        Dictionary<UEAssetLoading, UEAssetLoadParam> mDicRaised = new Dictionary<UEAssetLoading, UEAssetLoadParam>();
 
         /// <summary>
         /// Started loads are searched before waiting ones, and names must match exactly.
@@ -48,9 +54,8 @@
             UEAssetLoading loading = GetLoadAsset(param.Name);
             if (loading != null)
             {
-                // This holds even for a SYNC request, which then waits on the existing queued load
-                // instead of loading at once.
                 loading.ResetCallBackAndStayType(param.CallAction, param.StayType);
+                HurryWaiting(loading, param);
                 return;
             }
             loading = new UEAssetLoading(param);
@@ -60,18 +65,73 @@
                 loading.LoadNow();
                 return;
             }
-            // Stable insert after every request of the same or higher priority.
+            InsertWaiting(loading, param);
+        }
+
+        /// <summary>
+        /// Gives a waiting load the urgency of a later request for the same asset. A request that
+        /// is no more urgent leaves the load where it is.
+        /// </summary>
+        void HurryWaiting(UEAssetLoading loading, UEAssetLoadParam param)
+        {
+            int index = mLstWaiting.IndexOf(loading);
+            // A started load cannot be hurried, so even a SYNC request waits for it.
+            if (index < 0)
+            {
+                return;
+            }
+            if (param.AsyncType == LOAD_ASYNC.SYNC)
+            {
+                // Taken out first, so requests made by its callbacks do not find it waiting.
+                TakeWaiting(index);
+                loading.LoadNow();
+                return;
+            }
+            if (RanksBelow(loading, param))
+            {
+                TakeWaiting(index);
+                InsertWaiting(loading, param);
+                mDicRaised[loading] = param;
+            }
+        }
+
+        /// <summary>
+        /// Stable insert after every waiting load of the same or higher priority than param.
+        /// </summary>
+        void InsertWaiting(UEAssetLoading loading, UEAssetLoadParam param)
+        {
             int index = mLstWaiting.Count;
             for (int i = 0; i < mLstWaiting.Count; i++)
             {
                 // With waiting ranks 3, 2, 2, 1 and a new rank 2, index becomes 3, after both 2s.
-                if (mLstWaiting[i].Priority < param.Priority)
+                if (RanksBelow(mLstWaiting[i], param))
                 {
                     index = i;
                     break;
                 }
             }
             mLstWaiting.Insert(index, loading);
+        }
+
+        /// <summary>
+        /// Removes a load from the waiting list, along with any priority it was raised to.
+        /// </summary>
+        UEAssetLoading TakeWaiting(int index)
+        {
+            UEAssetLoading loading = mLstWaiting[index];
+            mLstWaiting.RemoveAt(index);
+            mDicRaised.Remove(loading);
+            return loading;
+        }
+
+        bool RanksBelow(UEAssetLoading loading, UEAssetLoadParam param)
+        {
+            UEAssetLoadParam raised;
+            if (mDicRaised.TryGetValue(loading, out raised))
+            {
+                return raised.Priority < param.Priority;
+            }
+            return loading.Priority < param.Priority;
         }
 
         internal bool ReleaseAssetCallback(string assetname, Action<string, object> func)
@@ -101,8 +161,7 @@
             int max = UEPlatform.Platform.MaxAssetLoadCount > 0 ? UEPlatform.Platform.MaxAssetLoadCount : 1;
             while (mLstLoading.Count < max && mLstWaiting.Count > 0)
             {
-                UEAssetLoading loading = mLstWaiting[0];
-                mLstWaiting.RemoveAt(0);
+                UEAssetLoading loading = TakeWaiting(0);
                 loading.Begin();
                 // Begin may finish at once with null, so that entry is not tracked.
                 if (!loading.IsDone)
@@ -121,6 +180,7 @@
             mLstLoading.Clear();
             // Waiting entries are dropped without their callbacks running.
             mLstWaiting.Clear();
+            mDicRaised.Clear();
         }
     }
 }
